The running-state flags on a port association never tell a bound view when they change. Selection already raises change notifications, but when code updates whether the local or remote side is running, anything displaying those flags stays stale until it is rebuilt. Both flags should notify, and only when their value actually changes. The JSON format must stay as it is.

The class implements INotifyPropertyChanged, but only IsChecked uses it. That setter stores the value and calls OnPropertyChanged("IsChecked"), and the comment there notes it fires on every set. RunningLocal and RunningRemote are plain auto-properties with JsonProperty attributes and a comment saying they show whether a service or socket is running. Code that flips one of these after startup raises nothing. A list cell is the kind of view that shows them: it already subscribes to PropertyChanged on the association to follow IsChecked, so it would pick up running-state changes for free if the object raised them.

I want both flags to notify when they change. Copying the IsChecked pattern twice would work, but it would also copy the habit of firing when nothing changed, which is noise for a status flag. Instead I add one protected helper next to OnPropertyChanged. It compares the old and new values with object.Equals, returns false when they match, and otherwise stores the value, raises the event and returns true. The name comes from a CallerMemberName parameter. System.Runtime.CompilerServices is already imported, so no new using is needed, and a setter that calls the helper reports its own property name without a string literal that could drift. I leave IsChecked alone. Changing it to skip unchanged sets would alter the events it raises today, and the task does not ask for that.

The two properties become full properties with private backing fields named like _isChecked. They keep their JsonProperty attributes and their names, so the snake_case keys "running_local" and "running_remote" serialize exactly as before. Newtonsoft ignores private fields by default, so the new fields do not leak into the JSON. During deserialization the setters run and may raise PropertyChanged for a true value, but nothing is subscribed to a freshly created object at that point, so no handler sees it. The comment about service or socket state moves onto its own line above each property, where it still reads correctly.

As an example, take an association whose RunningLocal is false, with a handler attached. Today, setting RunningLocal to true changes the value and the handler hears nothing. With the new setter, the handler receives one event whose PropertyName is "RunningLocal". Setting it to true again raises nothing, because the helper sees equal values and returns false. RunningRemote behaves the same and reports "RunningRemote".

A test should pin down four things. First, a change raises exactly one event with the right name for each flag. Second, a repeated set with the same value raises none. Third, IsChecked still raises on every set, including an unchanged one. Fourth, serializing an association still produces the running_local and running_remote keys with the same boolean values as before.

@@ -34,11 +34,37 @@
         [JsonProperty("device")]
         public RESTShellDevice Device { get; set; }
 
+        private bool _runningLocal;
+
+        // if service or socket is running
         [JsonProperty("running_local")]
-        public bool RunningLocal { get; set; } // if service or socket is running
+        public bool RunningLocal
+        {
+            get
+            {
+                return _runningLocal;
+            }
+            set
+            {
+                SetProperty(ref _runningLocal, value);
+            }
+        }
 
+        private bool _runningRemote;
+
+        // if service or socket is running
         [JsonProperty("running_remote")]
-        public bool RunningRemote { get; set; } // if service or socket is running
+        public bool RunningRemote
+        {
+            get
+            {
+                return _runningRemote;
+            }
+            set
+            {
+                SetProperty(ref _runningRemote, value);
+            }
+        }
 
         private bool _isChecked;
 
@@ -105,5 +131,17 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
